The craft preview's spin and its easing back to rest advance by a fixed amount on every tick, while its vertical bob follows elapsed time. The same turn setting therefore looks slow on a slow device and fast on a quick one. Screens should be able to opt in to a turn and return that run at the same pace at any frame rate. Existing screens must look as they do now unless they opt in.

Tick receives deltaTime but uses it only for mTimePass, the clock behind the bob. The spin branch rotates by Vector3.up * mDir, so mDir is in degrees per tick, and the easing branch passes mRollBack straight to Quaternion.Lerp, so it closes a fixed fraction of the gap per tick. With SetRotate(2), thirty ticks a second turn the craft 60 degrees in a second, and sixty ticks turn it 120. The bob on the same model keeps its pace in both cases, which makes the mismatch easy to notice.

Simply multiplying by deltaTime everywhere would change every existing screen. UiViewportBox passes its mLevelUpTurn to SetRotate, and that number is probably tuned as a per-tick angle; read as degrees per second it would almost stop the craft. So I make this a public switch, mTimedTurn, next to mRollBack, and leave it off by default. I also keep the units familiar: when it is on, one step is 1/60 second, so a value tuned at sixty ticks a second keeps its look. A single local, steps, is 1 in the old mode and deltaTime * TURN_STEPS_PER_SECOND in the timed mode, and the spin multiplies mDir by it.

The easing cannot be scaled the same way. Multiplying mRollBack by steps would overstate the movement on long frames and reach the target outright once the product hits 1. What has to compound is the share of the gap that remains, so the timed fraction is 1 - (1 - mRollBack)^steps. With mRollBack at 0.1 and a deltaTime of 1/30, steps is 2 and the fraction is 0.19, matching two ordinary ticks of 0.1; at 1/60 it is 0.1 again. For the spin, SetRotate(2) gives 4 degrees per tick at 1/30 and 2 at 1/60, so 120 degrees in a second either way. Under the present lines both rates give 2 degrees and 0.1 per tick.

A few edges matter. mRollBack is a public field, so it could hold something above 1; a negative base with a fractional exponent would give NaN, so I clamp it before the power in the timed mode only. The untimed mode still hands the raw value to Lerp. A zero deltaTime gives zero steps, so neither the spin nor the easing moves, and a long stall brings the easing fraction close to 1 without passing it. Quaternion.Lerp normalises its result, so the easing is only approximately equal across frame rates for wide angles, which is good enough for a preview. Head-only mode still skips all of this.

The comments on SetRotate and in Tick state the per-tick meaning, so they need to mention the timed one too. A test should pin down that with the switch off the angle per tick ignores deltaTime, and that with it on, two ticks of 1/60 and one of 1/30 turn the craft by the same angle. It should also check that an mRollBack of 1 or more snaps to rest in a timed tick with positive deltaTime.

@@ -25,6 +25,16 @@
     public bool mHeadOnly;
     public bool mDrift;
     public float mRollBack;
+    /// <summary>
+    /// Number of turn steps in one second while mTimedTurn is set.
+    /// </summary>
+    public const float TURN_STEPS_PER_SECOND = 60f;
+    /// <summary>
+    /// When set, the spin and the easing back follow elapsed time instead of the number of ticks.
+    /// The SetRotate angle and mRollBack then apply per 1/60 second. Off by default, where they
+    /// apply once per tick.
+    /// </summary>
+    public bool mTimedTurn;
     public Vector3 mBindPosition;
     public UiRenderBox mRenderBox;
     private RenderTexObject mRenderTexObj;
@@ -186,7 +196,8 @@
 
     /// <summary>
     /// Stops easing back, and from then on each Tick spins the craft by dir degrees about its own
-    /// up axis until Reset is called.
+    /// up axis until Reset is called. With mTimedTurn set, dir is the angle per 1/60 second rather
+    /// than per Tick.
     /// </summary>
     public virtual void SetRotate(int dir) {
         mReset = false;
@@ -215,16 +226,24 @@
     }
 
     public override void Tick(float deltaTime) {
-        // Head-only mode skips both the rotation and the bob timer. While resetting, each tick
+        // Head-only mode skips both the rotation and the bob timer. While resetting, each step
         // closes mRollBack of the remaining gap to the rest rotation, e.g. 0.1 leaves 90% of the
-        // angle after one tick and about 35% after ten.
+        // angle after one step and about 35% after ten. A tick is one step, or as many steps as
+        // fit its elapsed time when mTimedTurn is set.
         if (!mHeadOnly) {
+            var steps = mTimedTurn ? deltaTime * TURN_STEPS_PER_SECOND : 1f;
             if (!mReset) {
                 if (mCurCraftObject != null)
-                    mCurCraftObject.GetNative().Rotate(Vector3.up * mDir);
+                    mCurCraftObject.GetNative().Rotate(Vector3.up * (mDir * steps));
             }
-            else if (mCurCraftObject != null)
-                mCurCraftObject.SetRotation(Quaternion.Lerp(mCurCraftObject.GetRotation(), mCraftRotation, mRollBack));
+            else if (mCurCraftObject != null) {
+                var rollBack = mRollBack;
+                // The remaining share of the gap compounds, so it is raised to the step count. The
+                // clamp keeps the base from going negative, which would give NaN.
+                if (mTimedTurn)
+                    rollBack = 1f - Mathf.Pow(1f - Mathf.Clamp01(mRollBack), steps);
+                mCurCraftObject.SetRotation(Quaternion.Lerp(mCurCraftObject.GetRotation(), mCraftRotation, rollBack));
+            }
             mTimePass += deltaTime;
         }
     }
